The gauge draws a bare arc with a needle, so a reader can tell roughly where the value sits but has nothing on the dial to judge it against. Halfway and three quarters have to be guessed by eye. Please let a gauge optionally show evenly spaced marks along its scale, ends included, with the number of equal parts chosen through a `Divisions` property. Negative counts should mean no marks, and anything above 100 should be treated as 100. Gauges that do not set it must look exactly as they do now.

The painting code strokes the arc, works out `part` as the value's clamped position on the scale, turns that into an angle and draws one line from the centre to the needle's tip. Nothing else marks the scale. The needle is accurate, but the only references on the dial are the two ends of the arc, and on a 270-degree sweep it is hard to see by eye where a quarter or three quarters falls.

What is missing is a set of tick marks at equal steps. I want the setting to be a count of equal parts, not a step in value units. A step would have to be reconciled with Minimum and Maximum each time either changes, and a step that does not divide the range leaves an odd gap at the end. A count always divides the arc evenly and marks both ends, whatever the range is. Four divisions on a range of 0 to 100 put marks at 0, 25, 50, 75 and 100.

The ticks must agree with the needle, or they are worse than none. The present code computes the angle inline for the needle alone, so a tick loop with its own copy of the 135 and 270 would be a second place to get the geometry wrong. I prefer to move that conversion into a small private helper, `PointOnDial`, which takes the centre, a radius and a position from 0 to 1. The needle and both ends of every tick then go through the same formula, and the remark about clockwise angles and radians moves with it.

As an example, take a dial with `size` 100, its centre at (54, 54), a range of 0 to 100 and a value of 25. `part` is 0.25, the angle is 202.5 degrees, and the needle, 42 long, ends at about (15.2, 37.9). Under the present lines that is the only line drawn after the arc. With the new lines the needle ends at the same point, since the arithmetic is the same, and with `Divisions` at 4 the second tick runs from about (7.8, 34.9) to about (12.4, 36.8), on the very line the needle points along.

The tick length follows from the needle. Its tip sits at 0.42 of the diameter and the arc at 0.5, so a tick from 0.5 in to 0.45 leaves a small gap before the tip. The needle never touches a mark, which keeps the two easy to tell apart even though they share the same pen and colour.

Zero needs care. The loop runs from 0 up to and including the count, because n parts need n + 1 marks. With a count of zero it would still run once and divide zero by zero, giving a position that is not a number. A check that the count is above zero avoids that and also serves as the off switch. Zero is the default of an `int` field, so it is the natural starting state.

For bad input I clamp in the setter, in the same spirit as the needle's position, which is already clamped to 0..1. Negative counts become 0. The upper bound of 100 is there because the loop runs on every paint and a careless huge count would stall the control, while marks that dense merge into a solid band anyway. The overview panel creates six gauges and sets their range, units and value; it sets no division count, so those dials keep their bare arc.

A test should pin down that `Divisions` reads 0 on a new gauge, that -3 reads back as 0 and 250 as 100, and that 4 is kept. Painting into a bitmap can cover the rest: with 4 divisions there should be foreground pixels between 0.45 and 0.5 of the diameter at a quarter of the sweep, and with 0 divisions a spot midway along that stretch should stay background.

@@ -1,6 +1,7 @@
 /*
- * Draws a 270-degree scale arc and a needle placed at the value's position between Minimum and
- * Maximum, then the Text as a caption and the value with its units below it. Every property setter
+ * Draws a 270-degree scale arc, tick marks along it when Divisions is above 0, and a needle placed
+ * at the value's position between Minimum and Maximum, then the Text as a caption and the value
+ * with its units below it. Every property setter
  * calls Invalidate, and resizing redraws, so each change repaints through OnPaint.
  */
 namespace Selronex.Toolkit.CustomControls
@@ -22,6 +23,7 @@
         private double maximum = 100;
         private double value;
         private string units = string.Empty;
+        private int divisions;
 
         public Gauge()
         {
@@ -69,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// The number of equal parts that tick marks split the scale into. The default of 0 draws
+        /// no marks. Values outside 0 to 100 are set to the nearer limit.
+        /// </summary>
+        public int Divisions
+        {
+            get => this.divisions;
+            set
+            {
+                this.divisions = Math.Max(0, Math.Min(100, value));
+                this.Invalidate();
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -100,14 +116,22 @@
                 // example, with range 0 to 100 and value 25, part is 0.25 and the angle is 135 +
                 // 67.5 = 202.5 degrees.
                 double part = span > 0 ? Math.Max(0, Math.Min(1, (this.value - this.minimum) / span)) : 0;
-                // Screen y grows downward, so GDI+ angles run clockwise from the positive x axis.
-                // Math.Cos and Math.Sin need radians.
-                double angle = (135 + (270 * part)) * Math.PI / 180;
                 var centre = new PointF(dial.X + (size / 2f), dial.Y + (size / 2f));
+                if (this.divisions > 0)
+                {
+                    // Both ends of the scale are marked, so there is one more tick than parts. Each
+                    // tick runs inward from the arc and ends before it reaches the needle's tip.
+                    for (int i = 0; i <= this.divisions; i++)
+                    {
+                        double position = (double)i / this.divisions;
+                        g.DrawLine(pen, PointOnDial(centre, size * 0.5f, position), PointOnDial(centre, size * 0.45f, position));
+                    }
+                }
+
                 // At 0.42 of the diameter, the needle stops short of the arc, whose radius is 0.5
                 // of the diameter.
                 float needle = size * 0.42f;
-                g.DrawLine(pen, centre, new PointF(centre.X + (float)(needle * Math.Cos(angle)), centre.Y + (float)(needle * Math.Sin(angle))));
+                g.DrawLine(pen, centre, PointOnDial(centre, needle, part));
             }
 
             var format = new StringFormat { Alignment = StringAlignment.Center };
@@ -119,5 +143,16 @@
                 g.DrawString(this.value.ToString("0.##") + " " + this.units, this.Font, brush, new RectangleF(dial.X, dial.Y + (size * 0.65f), size, this.Font.Height), format);
             }
         }
+
+        /// <summary>
+        /// Finds the point at a radius from the centre for a scale position from 0 to 1.
+        /// </summary>
+        private static PointF PointOnDial(PointF centre, float radius, double part)
+        {
+            // Screen y grows downward, so GDI+ angles run clockwise from the positive x axis.
+            // Math.Cos and Math.Sin need radians.
+            double angle = (135 + (270 * part)) * Math.PI / 180;
+            return new PointF(centre.X + (float)(radius * Math.Cos(angle)), centre.Y + (float)(radius * Math.Sin(angle)));
+        }
     }
 }
